The example walks the master and workers through loading, going online, a role being added, a foreign role being removed and the master going away. It never shows a worker going offline and coming back, which is the most common event a master/agent setup has to handle. The snapshot printed after each step also gives no sign of which roles are online, so a reader cannot connect a role's online state to its stored owner. The example should include that step and show each role's online state next to its stored owner.

Today Main drives the engine through five scripted steps. Each step ends with a call to Print. The only online transitions are from offline to online: the worker list in one step, then Worker D right after it is added. Nothing ever sets IsOnline back to false. The only things that disappear in the script are the Other role and the master role. Losing a worker is at least as ordinary for this setup, and the example says nothing about it.

Print lists each non-master role as "  {name}: stored owner {owner}". That line tells you who owns the role. It does not tell you whether the role is up. Even the existing "workers go online" step can only be inferred from console lines the plugins write themselves, such as "Worker A: online". The snapshot never confirms it. So an offline step would be hard to read unless the snapshot also shows the flag.

I want two things that serve one purpose. First, Print shows each role's online flag next to its stored owner. Second, Main gets a step that takes one worker offline and a step that brings it back. I take Worker B, the middle of the original list, so A and C stay online around it. I leave its plugin loaded and only flip the flag on the role, just as the earlier step does with `x.IsOnline = true`. That keeps the step about the role's state and not about plugin teardown, which the master step already shows with Dispose. The two new steps go after the step that removes the foreign role and before the master is stopped. While they run the master plugin is still loaded, so whatever it does about a lost or returning worker shows up in the console and in its plugin states.

I read the flag straight from the Role returned by FindAllEntitiesOfType. The owner is read from stored XML, but the online flag is a live property of the entity, not persisted configuration, so that is the right source. I keep the existing owner lookup untouched. The Guid.Empty case still prints "none", a missing entity still prints the raw Guid, and a known entity still prints its name.

Here are some example lines. Before the change, Worker B's line after any step reads "  Worker B: stored owner X". X is whatever the owner lookup gives. After the change it reads "  Worker B: online, stored owner X" while online. In the new offline step it reads "  Worker B: offline, stored owner X", where X is whatever the master left persisted by then. The Other role is never set online, so it prints "offline". Its configuration is a default AgentPluginConfiguration, so its owner is probably Guid.Empty and prints "none". That matters because Other is skipped by nothing except the master subtype check, and the reader should now see plainly that it never comes up.

The new line format applies to every role line in every snapshot, including the steps already there. This is intended: the earlier "workers go online" step gains a visible confirmation. Only the example's console output changes. The plugin classes, the serializer and the dictionary keyed by role name stay as they are, so the test host's TestMaster and TestWorker, which mirror these classes, are unaffected.

The assignment to false probably raises the same pair of events the existing comment describes for true: IsOnlineChanged, then EntitiesInvalidated for that role. The worker's OnRoleIsOnline hook will probably not fire going offline, but OnPluginInvalidated likely will. I word the new comment to say only what the code itself shows, that the step mirrors the earlier assignment. Coming back online should fire OnRoleIsOnline again, which the console line "Worker B: online" would show.

The file header and the Program summary both describe what Print reads and what the script does, so both need updating to mention the online flag and the new step. The comment over the owner lookup in Print says "this line shows what was persisted". That is no longer the whole line, so I narrow it to the owner part. A test built on the test host should pin down three things. An offline worker's snapshot line says "offline". Bringing it back flips it to "online". A role that was never set online, like Other, prints "offline" together with owner "none".

@@ -3,9 +3,11 @@
  * in-memory engine and database, and prints to the console what each step leaves behind.
  * ExampleMaster and ExampleWorker only override hooks to write log lines. Both name
  * ConfigSerializer as the serializer type argument of their base classes. Main builds the
- * entities, then changes the engine one step at a time, and calls Print after each step. Print
- * reads each non-master role's owner back from its stored XML, then lists the device's running
- * state and every plugin's state entries. Plugins are kept in a dictionary keyed by role name, so
+ * entities, then changes the engine one step at a time, and calls Print after each step. One of
+ * the steps takes a worker offline and a later one brings it back online. Print reads each
+ * non-master role's online flag from the engine and its owner back from its stored XML, then
+ * lists the device's running state and every plugin's state entries. Plugins are kept in a
+ * dictionary keyed by role name, so
  * role names must be unique.
  */
 namespace Genetec.Plugins.Kiwi.MasterAgent.Example
@@ -105,7 +107,8 @@
 
     /// <summary>
     /// Plays the host's part on the stand-in engine: creates the roles, loads and starts the
-    /// plugins, and prints the stored owners and plugin states after each step.
+    /// plugins, takes a worker offline and back, and prints the online flags, stored owners and
+    /// plugin states after each step.
     /// </summary>
     public static class Program
     {
@@ -170,6 +173,17 @@
             engine.RemoveEntities(other.Guid);
             Print(engine, device, plugins);
 
+            Console.WriteLine("== A worker goes offline");
+            // Worker B keeps its plugin loaded. Only its role's online flag changes, the same way
+            // the earlier step brought the workers online, and the master is still loaded to see it.
+            var offline = workers[1];
+            offline.IsOnline = false;
+            Print(engine, device, plugins);
+
+            Console.WriteLine("== The worker comes back online");
+            offline.IsOnline = true;
+            Print(engine, device, plugins);
+
             Console.WriteLine("== The master is stopped and its role removed");
             // The plugin is disposed and dropped from the dictionary before its role is removed,
             // so Print no longer lists the master's states.
@@ -192,14 +206,15 @@
         {
             foreach (var role in engine.FindAllEntitiesOfType<Role>(EntityType.Role).Where(x => x.SubType != MasterType))
             {
-                // The owner is read from the role's stored XML, not from a plugin, so this line
-                // shows what was persisted.
+                // The owner is read from the role's stored XML, not from a plugin, so the owner
+                // part of this line shows what was persisted. The online flag is read live from
+                // the role on the engine.
                 var owner = XmlSerializer.Deserialize<AgentPluginConfiguration>(role.SpecificConfiguration, null).OwnerGuid;
                 // Worked cases: Guid.Empty prints none. The Guid of an entity still on the engine
                 // prints its name, such as Master. A Guid with no entity, like Worker C's first
                 // owner or Master's after removal, prints the Guid itself.
                 var ownerName = owner == Guid.Empty ? "none" : engine.GetEntity(owner)?.Name ?? owner.ToString();
-                Console.WriteLine("  {0}: stored owner {1}", role.Name, ownerName);
+                Console.WriteLine("  {0}: {1}, stored owner {2}", role.Name, role.IsOnline ? "online" : "offline", ownerName);
             }
 
             Console.WriteLine("  {0}: {1}", device.Name, device.RunningState);
